The sample manager's remote interface is one long flat list, and the two guided calibrations are lost in it. Starting the needle height calibration stands far from the jog and accept steps that complete it, and the seal calibration sits between that start and the diagnostics. Code that runs just one calibration still has to take the whole instrument. Each calibration should be readable as one complete procedure and usable on its own, while everything that drives the sample manager today keeps its calls, signatures and behaviour. Rebuilding dependent assemblies is acceptable.

IRemoteSM declares the needle height calibration in two halves. StartZCalibration comes right after SetNeedleSize, with no comment, while JogForCalibrateZ and CalibrateZ close the interface after the valve position setters. Nothing at StartZCalibration says that two more members belong to it, and a reader who finds CalibrateZ first could take it for the whole procedure. The seal pair, CalibrateSeal and GetCalibrateSealResults, is at least adjacent, but it is wedged between StartZCalibration and GetDiagnosticData as if all four were one family.

The cause is that the interface has no structure beyond the order of its members. The calibrations are also the members with the clearest narrow users: the needle calibration page only jogs and accepts through these members, and the seal calibration code starts the run and reads its results. As things stand, the only type that offers those steps is IRemoteSM, which also brings valve, pump, light and syringe control.

I want each procedure to be a small interface of its own, with IRemoteSM inheriting both. IRemoteNeedleCalibration holds the start, jog and accept steps in the order an operator meets them, and IRemoteSealCalibration holds the start and the results. IRemoteSM keeps IInstrumentBase2 as its first base and gains the two others, so a reference of type IRemoteSM still reaches every member under the same name and signature.

The cheaper alternative is to move the lines next to each other inside IRemoteSM. That cures the reading problem, but it leaves calibration code tied to the full interface and relies on the next person respecting the order. A single calibration interface for both procedures is another option, but the needle and the seal share no step, and the two sets of callers want different halves. I also leave the temperature and valve members where they are: they are separate settings rather than steps of a procedure, so splitting them would be a different decision.

Take an operator who lowers the needle half a millimetre and accepts. Through an IRemoteSM reference the calls are StartZCalibration(), JogForCalibrateZ(-0.5f) and CalibrateZ(), today and afterwards, with the same argument reaching the same implementation. The difference shows in a method that wants only those three steps. Today its parameter has to be IRemoteSM; afterwards it can be IRemoteNeedleCalibration, and an IRemoteSM passes to it without a cast. Likewise, CalibrateSeal() still returns false when the module did not take it, and GetCalibrateSealResults(out resultsXml) keeps its bool and its out string.

Implementers need a little thought. A class that satisfies these members with public methods needs no change, because a public method matches an inherited interface member just as it matches a direct one. RemoteCoreSM declares StartZCalibration, CalibrateZ and CalibrateSeal as public, and probably does the same for the jog and the seal results. A class that writes void IRemoteSM.CalibrateZ() explicitly would stop compiling, since the member now belongs to IRemoteNeedleCalibration. That is a compile error with an obvious fix, but a search for such implementations is still worth doing.

The declaring type of five members also changes, which matters outside source code. Assemblies compiled against the old interface have to be rebuilt along with this one, and anything that looks the members up by reflection on typeof(IRemoteSM) would have to look through the inherited interfaces as well. If the object is ever called across a process boundary through this type, both ends have to be built from the same definition, which is probably already the rule. I also assume IInstrumentBase2 declares none of these five names; if it did, calls through IRemoteSM could become ambiguous.

The existing comments travel with their members unchanged. StartZCalibration and GetCalibrateSealResults have none today, so I give each a short summary, because in a small interface the gap would stand out. For the seal results I say only that the member gets the results of the calibration. The declaration does not tell me what the returned bool means, and I would rather not turn a guess into a contract.

There is no logic here to unit test in the usual sense, so the compiler does most of the checking: the existing callers and RemoteCoreSM have to build untouched. A worthwhile small test uses a fake IRemoteSM that records its calls, hands it to code typed as IRemoteNeedleCalibration, and checks that start, a jog of -0.5f and accept arrive in that order with that value. A second one does the same for IRemoteSealCalibration with a fake whose CalibrateSeal returns false, and checks that the false and the out string come through unaltered.

@@ -1,9 +1,46 @@
 namespace Talrelor.ACQUITY.Remote
 {
     /// <summary>
+    /// The needle height calibration of a sample manager, from its start to the accepted height.
+    /// </summary>
+    public interface IRemoteNeedleCalibration
+    {
+        /// <summary>
+        /// Starts the needle height calibration.
+        /// </summary>
+        void StartZCalibration();
+
+        /// <summary>
+        /// Moves the needle by this many millimetres during the needle height calibration.
+        /// </summary>
+        void JogForCalibrateZ(float mmToMove);
+
+        /// <summary>
+        /// Takes the needle's position as its calibrated height.
+        /// </summary>
+        void CalibrateZ();
+    }
+
+    /// <summary>
+    /// The seal calibration of a sample manager and its results.
+    /// </summary>
+    public interface IRemoteSealCalibration
+    {
+        /// <summary>
+        /// Starts the seal calibration; false when the module did not take it.
+        /// </summary>
+        bool CalibrateSeal();
+
+        /// <summary>
+        /// Gets the results of the seal calibration.
+        /// </summary>
+        bool GetCalibrateSealResults(out string resultsXml);
+    }
+
+    /// <summary>
     /// A sample manager's remote object, as the console's sample manager pages drive it.
     /// </summary>
-    public interface IRemoteSM : IInstrumentBase2
+    public interface IRemoteSM : IInstrumentBase2, IRemoteNeedleCalibration, IRemoteSealCalibration
     {
         /// <summary>
         /// Instrument id of the sample manager.
@@ -48,15 +85,6 @@
 
         void SetNeedleSize(float sizeMicroL);
 
-        void StartZCalibration();
-
-        /// <summary>
-        /// Starts the seal calibration; false when the module did not take it.
-        /// </summary>
-        bool CalibrateSeal();
-
-        bool GetCalibrateSealResults(out string resultsXml);
-
         bool GetDiagnosticData(out string resultsXml);
 
         void ResetAutosampler();
@@ -71,15 +99,5 @@
         void SetSampleSyringeValvePosition(ServerLibEnum.SampleSyringeValvePosition position);
 
         void SetInjectValvePosition(ServerLibEnum.InjectValvePosition position);
-
-        /// <summary>
-        /// Moves the needle by this many millimetres during the needle height calibration.
-        /// </summary>
-        void JogForCalibrateZ(float mmToMove);
-
-        /// <summary>
-        /// Takes the needle's position as its calibrated height.
-        /// </summary>
-        void CalibrateZ();
     }
 }
